When no asset is loaded, the player area is simply blank: the inlay is hidden, its space is kept, and nothing tells the user whether the player is empty, still waiting or broken. Let the code that hosts the player control supply a short text that appears centred in that area while no asset is loaded and goes away once one is. It should be bindable, and the host should be able to style it. It must stay beneath the overlay control and not take mouse clicks. Hosts that supply no text should see the same blank area as today.

The control reacts to IsAssetLoaded in one way only: OnIsAssetLoadedChanged sets the inlay to Visible for true and to Hidden for false. Hidden is a deliberate choice there, because the inlay keeps its layout space and the rest of the view does not jump. The side effect is that the space is reserved but empty. With no asset, the user looks at a blank rectangle that explains nothing.

IsAssetLoaded is registered with a default of false, so this is not a rare state. It is the state of every fresh control until a model reports an asset, and the control returns to it whenever the value goes back to false. The control already knows exactly when the area is empty, so it is the right place to say so.

One tempting route is the overlay holder, which already sits above the inlay. I don't want to use it for this. The base player view assigns the holder's Child to null or to the element of whichever overlay it is given, so a text put there would be wiped out or would compete with a real overlay. A separate TextBlock in the same row avoids that conflict and leaves the holder's contract alone.

The wording should not live in this class. Different hosts will probably want different sentences, and a hard-coded one would also appear in every existing player without being asked for. So I add a string dependency property, NoAssetText, whose default is null. It is a dependency property like the neighbouring JobID, which means a host can bind it or set it directly. A null or empty value means no text, and the area remains as blank as it is now.

Two inputs decide whether the text is visible: whether an asset is loaded and whether there is a text at all. Either can change first. A host may set the text before the model binds, or a binding may deliver it long after the asset state settles. I therefore put the decision in one helper, UpdateNoAssetTextVisibility, and call it from both callbacks. Each callback runs after its property has taken the new value, so the helper can read both properties directly and the order of arrival does not matter.

Take a host that sets the text to "No clip selected" while IsAssetLoaded is false. At present there is no such property, and the inlay's row shows nothing. With the new code, OnNoAssetTextChanged copies the string into the TextBlock, the helper finds no asset and a non-empty text, and the block becomes Visible. When IsAssetLoaded turns true, the inlay becomes Visible exactly as before and the helper collapses the text. When it turns false again, the inlay goes Hidden and the text returns without the host doing anything.

Now take a host that never touches the text. IsAssetLoaded going from true to false sets the inlay to Hidden under the present lines and under the new ones. The helper then sees a null text and leaves the block Collapsed, so the area is blank in both cases. The same holds for a host that clears its text by assigning an empty string while no asset is loaded: the block collapses at once instead of lingering as an empty but visible element.

The starting state needs care. Change callbacks do not run for default values, so nothing would collapse the TextBlock on construction. The constructor does it explicitly, with a comment giving the reason. I use Collapsed for the text rather than Hidden because the text has no space worth reserving. An unused text should take no part in layout at all, which keeps hosts that ignore the feature unaffected even if they size the control to its content.

Stacking follows the order in which children are added to the Grid. The text goes in after the inlay and before the overlay holder, so an overlay is still drawn on top of everything else in that row. I also switch off hit testing on the text. Otherwise a click on the words would land on the TextBlock instead of whatever is behind it, and a purely informative label should not change how the area responds to the mouse. The inlay probably hosts a native window, which would cover WPF content, but the two are never visible together as far as this control decides it, so that should not matter.

The text is centred both ways and wraps, since a player in a narrow panel would otherwise cut off a longer sentence. Colour and font are matters for the host. The full-screen button is reachable through an accessor of its own, so I expose the TextBlock the same way as NoAssetTextBlock. Its Text and Visibility remain under the control's management, and the accessor's comment says so, because a value set there directly would be overwritten at the next change.

The callers I know of bind the existing properties, take the inlay through Inlay or GetInlay, and fill the overlay holder. None of those members changes its signature or its result, so they compile and behave as they do now. Several comments do need to follow the code: the description of what shares the first row, the summary of the control's parts, the count of parts created once, and the note on what IsAssetLoaded controls.

Tests should pin down the combinations of the two inputs and both orders of setting them. With a text and no asset, the block is Visible and carries that string. With an asset loaded, it is Collapsed whether the text arrives before or after. With a null or empty text, it is Collapsed in both asset states. A last check should confirm that the inlay still switches between Visible and Hidden, and that the overlay holder comes after the text among the Grid's children.

@@ -1,8 +1,9 @@
 /*
  * Builds the player view's layout in code and forwards the bound player state to its
- * BraverenInlay. The constructor creates a two-row Grid. The inlay and the overlay holder share
- * the stretching first row, and the full-screen button sits right-aligned in the auto-height
- * second row. The inlay's hWnd and the button's command come from bindings on the DataContext.
+ * BraverenInlay. The constructor creates a two-row Grid. The inlay, the no-asset text and the
+ * overlay holder share the stretching first row, and the full-screen button sits right-aligned
+ * in the auto-height second row. The inlay's hWnd and the button's command come from bindings on
+ * the DataContext.
  * IsPlaying, IsAssetLoaded and JobID reach the inlay only through their change callbacks, so a
  * value the inlay gets any other way is overwritten at the next change.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The control of the base player view: the player's inlay, a holder for an overlay control
-    /// over it, and the full-screen button. The inlay shows the model's player window (hWnd) and
+    /// over it, an optional text shown while no asset is loaded, and the full-screen button. The
+    /// inlay shows the model's player window (hWnd) and
     /// job; the view binds the state properties below to the model.
     /// </summary>
     public class BasePlayerControl : UserControl
@@ -32,7 +34,7 @@
             DependencyProperty.Register("IsPlaying", typeof(bool), typeof(BasePlayerControl), new PropertyMetadata(false, OnIsPlayingChanged));
 
         /// <summary>
-        /// Controls whether the inlay is visible; see OnIsAssetLoadedChanged.
+        /// Controls whether the inlay or the no-asset text is visible; see OnIsAssetLoadedChanged.
         /// </summary>
         public static readonly DependencyProperty IsAssetLoadedProperty =
             DependencyProperty.Register("IsAssetLoaded", typeof(bool), typeof(BasePlayerControl), new PropertyMetadata(false, OnIsAssetLoadedChanged));
@@ -45,10 +47,18 @@
             DependencyProperty.Register("JobID", typeof(uint), typeof(BasePlayerControl), new PropertyMetadata(0u, OnJobIDChanged));
 
         /// <summary>
-        /// The three parts are created once with the control and never replaced, so every accessor
+        /// Text shown in the inlay's place while no asset is loaded. With the default null, or an
+        /// empty text, that area stays blank.
+        /// </summary>
+        public static readonly DependencyProperty NoAssetTextProperty =
+            DependencyProperty.Register("NoAssetText", typeof(string), typeof(BasePlayerControl), new PropertyMetadata(null, OnNoAssetTextChanged));
+
+        /// <summary>
+        /// The four parts are created once with the control and never replaced, so every accessor
         /// below always returns the same instances.
         /// </summary>
         private readonly BraverenInlay _inlay = new BraverenInlay();
+        private readonly TextBlock _noAssetTextBlock = new TextBlock();
         private readonly Border _overlayControlHolder = new Border();
         private readonly Button _fullScreenButton = new Button();
 
@@ -64,7 +74,18 @@
             // never back.
             _inlay.SetBinding(BraverenInlay.hWndProperty, new Binding("hWnd") { Mode = BindingMode.OneWay });
             root.Children.Add(_inlay);
-            // Goes into row 0 like the inlay and is added after it, so it is drawn on top of it.
+            // Change callbacks do not run for the default null text, so the block is collapsed here
+            // until there is a text to show.
+            _noAssetTextBlock.Visibility = Visibility.Collapsed;
+            // The text only informs; clicks go to whatever lies behind it.
+            _noAssetTextBlock.IsHitTestVisible = false;
+            _noAssetTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            _noAssetTextBlock.VerticalAlignment = VerticalAlignment.Center;
+            _noAssetTextBlock.TextAlignment = TextAlignment.Center;
+            _noAssetTextBlock.TextWrapping = TextWrapping.Wrap;
+            root.Children.Add(_noAssetTextBlock);
+            // Goes into row 0 like the inlay and the no-asset text and is added after them, so it
+            // is drawn on top of both.
             root.Children.Add(_overlayControlHolder);
             _fullScreenButton.SetBinding(Button.CommandProperty, new Binding("FullScreenCommand"));
             _fullScreenButton.HorizontalAlignment = HorizontalAlignment.Right;
@@ -92,6 +113,21 @@
             get { return _fullScreenButton; }
         }
 
+        /// <summary>
+        /// Meant for styling the text. Its Text and Visibility are managed by this control, so
+        /// values set on them directly are overwritten at the next change.
+        /// </summary>
+        public TextBlock NoAssetTextBlock
+        {
+            get { return _noAssetTextBlock; }
+        }
+
+        public string NoAssetText
+        {
+            get { return (string)GetValue(NoAssetTextProperty); }
+            set { SetValue(NoAssetTextProperty, value); }
+        }
+
         public bool IsFullScreen
         {
             get { return (bool)GetValue(IsFullScreenProperty); }
@@ -140,11 +176,33 @@
 
         /// <summary>
         /// True shows the inlay. False uses Hidden rather than Collapsed, so the inlay keeps its
-        /// layout space.
+        /// layout space; the no-asset text, if there is one, appears there instead.
         /// </summary>
         private static void OnIsAssetLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BasePlayerControl)d)._inlay.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+            BasePlayerControl control = (BasePlayerControl)d;
+            control._inlay.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+            control.UpdateNoAssetTextVisibility();
+        }
+
+        /// <summary>
+        /// Copies the text to its block, which may have to appear or disappear with it.
+        /// </summary>
+        private static void OnNoAssetTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BasePlayerControl control = (BasePlayerControl)d;
+            control._noAssetTextBlock.Text = (string)e.NewValue ?? string.Empty;
+            control.UpdateNoAssetTextVisibility();
+        }
+
+        /// <summary>
+        /// Depends on both IsAssetLoaded and NoAssetText, so the callbacks of both call it and the
+        /// order in which they are set does not matter.
+        /// </summary>
+        private void UpdateNoAssetTextVisibility()
+        {
+            bool show = !IsAssetLoaded && !string.IsNullOrEmpty(NoAssetText);
+            _noAssetTextBlock.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
